Simplify how ContractXmlSerializer keeps and writes its registered namespace aliases. Today a private class exists only to carry two strings, registering an alias takes a six-line initializer, and Serialize mixes the loop that emits the xmlns attributes with the steps that write the object itself. That is a lot of code for a list of pairs, and it hides the order Serialize depends on. We want less code for the pairs and a Serialize that reads as its sequence of steps. The XML produced, the order of the aliases, and the public methods must stay exactly as they are.

NamespaceAbbreviation is a nested class with two string properties, NamespaceAlias and NamespaceFullName, and no behaviour. It has no access modifier, so it is private to the serializer and no other file can name it. AddNamespace fills one in through an object initializer, and the loop in Serialize reads the two strings back out. Everything it does is hold a pair between those two points.

The second awkwardness is in Serialize. The root element has to be started, then the xmlns attributes written, then the content, because attributes can only be added while the start tag is open. That ordering is the one thing a reader must not miss, yet the attribute loop sits in the middle of it with its own braces and a wrapped call. The comment above WriteStartObject tries to explain both the ordering and what a registered alias turns into.

For the pair I use KeyValuePair<string, string>, with the alias as key and the namespace name as value. It comes from the same collections namespace as the IList and List already used for the field, so no import is needed. It also has no setters, so an entry cannot be altered once it is registered, whereas the present class has public ones. The cost is that Key and Value say less than the old property names, so the comment on the field states which is which.

The obvious next thought is a dictionary keyed by alias, and I decide against it. A Dictionary throws on Add when a key repeats or is null, while the present list takes anything and leaves it to the writer to accept or reject the attribute during Serialize. Switching would move failures from one method to another. A dictionary also makes no promise about enumeration order, and the aliases are meant to come out in the order they were registered. XmlQualifiedName looks tempting as a ready-made name and namespace pair, but it turns null into an empty string, which is another silent difference. A list of pairs has none of these effects.

The loop moves into a private method, WriteNamespaceDeclarations, next to EndDocument, which is likewise a small private wrapper around m_xmlDictionaryWriter. Serialize then calls it directly after WriteStartObject. I split the old comment accordingly: the reason for the separate steps stays in Serialize, and the example of what an alias becomes goes with the method that writes it. That method is only valid at one moment, so its comment says when it may be called.

Take AddNamespace("a", "urn:one") followed by AddNamespace("b", "urn:two"). Under the present lines the list holds two NamespaceAbbreviation objects, and Serialize calls WriteAttributeString with "xmlns", "a", null, "urn:one" and then with "xmlns", "b", null, "urn:two". Under the new lines the list holds two pairs, and WriteNamespaceDeclarations makes the same two calls with the same arguments in the same order. With no alias registered, the loop body never runs in either form and the content follows the start tag directly.

Repeated aliases deserve a closer look. If "a" is registered once with "urn:one" and again with "urn:two", both entries are kept today and both reach the writer, which probably objects to the second one. The new list keeps both as well, so whatever the writer does now, it does at the same point afterwards. A null alias or a null namespace name is also stored without complaint by the pair, as it is by the class, and is passed on unchanged. Nothing removes entries from the list in the code I am touching, so a second Serialize call still declares every alias again.

A test should pin the output down rather than the structure: register two aliases, serialize a small contract object to a memory stream, and check that the root element carries both xmlns attributes with the right values and in registration order. Serializing a second object into a separate output with the same instance and finding both declarations again would cover the reuse of the list. The signatures of AddNamespace and Serialize do not change, so callers need no adjustment.

@@ -19,17 +19,13 @@
     /// </summary>
     public class ContractXmlSerializer : ContractXmlProcessor
     {
-        class NamespaceAbbreviation
-        {
-            public string NamespaceAlias { get; set; }
-            public string NamespaceFullName { get; set; }
-        }
-
         /// <summary>
-        /// Aliases stay in registration order and are never removed, so each later Serialize call
-        /// writes all of them.
+        /// Each entry has the alias as its key and the full namespace name as its value. Aliases stay
+        /// in registration order, repeated ones included, and are never removed, so each later
+        /// Serialize call writes all of them.
         /// </summary>
-        private IList<NamespaceAbbreviation> m_namespaces = new List<NamespaceAbbreviation>();
+        private IList<KeyValuePair<string, string>> m_namespaces =
+            new List<KeyValuePair<string, string>>();
 
         XmlDictionaryWriter m_xmlDictionaryWriter = null;
         XmlWriter m_xmlWriter = null;
@@ -73,14 +69,21 @@
             m_xmlDictionaryWriter.WriteEndDocument();
         }
 
+        /// <summary>
+        /// Call only right after WriteStartObject, while the root start tag is still open;
+        /// AddNamespace("a", ns) makes the root element carry xmlns:a with the value ns.
+        /// </summary>
+        private void WriteNamespaceDeclarations()
+        {
+            foreach (KeyValuePair<string, string> declaration in m_namespaces)
+            {
+                m_xmlDictionaryWriter.WriteAttributeString("xmlns", declaration.Key, null, declaration.Value);
+            }
+        }
+
         public void AddNamespace(string alias, string fullName)
         {
-            m_namespaces.Add(
-                new NamespaceAbbreviation()
-                {
-                    NamespaceAlias = alias,
-                    NamespaceFullName = fullName
-                });
+            m_namespaces.Add(new KeyValuePair<string, string>(alias, fullName));
         }
 
         public void Serialize(object objectToSerialize, Type contractType)
@@ -89,15 +92,9 @@
             DataContractSerializer dataContractSerializer = new DataContractSerializer(contractType);
 
             // Namespace attributes can only be added while the root start tag is still open, which
-            // is why the object is written in three steps instead of one WriteObject call;
-            // AddNamespace("a", ns) makes the root element carry xmlns:a with the value ns.
+            // is why the object is written in three steps instead of one WriteObject call.
             dataContractSerializer.WriteStartObject(m_xmlDictionaryWriter, objectToSerialize);
-            // Write atts.
-            foreach (NamespaceAbbreviation namespaceAbbr in m_namespaces)
-            {
-                m_xmlDictionaryWriter.WriteAttributeString("xmlns", namespaceAbbr.NamespaceAlias, null,
-                    namespaceAbbr.NamespaceFullName);
-            }
+            WriteNamespaceDeclarations();
             // Write content.
             dataContractSerializer.WriteObjectContent(m_xmlDictionaryWriter, objectToSerialize);
             // Write end element.
